Enemies that stay in contact with Ixmelix can take health on every hit with no pause between them. A quick run of contacts drains the whole bar. I want a short, configurable window of invulnerability after each hit. Falling off the map must still kill at once.

Right now every call to setVidaPlayer subtracts dmg from vida and refreshes the health bar. Nothing limits how often that can happen. Each enemy contact is a separate hit, so two or three contacts within a fraction of a second all count. The player has no chance to get away, and touching an enemy is far deadlier than its damage value suggests.

The damage entry point is the natural place to solve this, since every source of damage goes through it. I add a public invulnerableTime in the Vida field group, so designers can tune it per scene, plus a private invulnerableUntil timestamp. A landed hit sets invulnerableUntil to Time.time plus invulnerableTime. Later hits are ignored while Time.time is still below that mark. Gating only setVidaPlayer means knockback handling stays separate from damage.

The fall trigger is the difficult case. It calls setVidaPlayer(maxVida) to force the normal death path. If a fall happened during the window, that damage would be swallowed and the player would be stuck below the map, still alive. So the check only blocks hits where dmg is less than maxVida. Any hit of maxVida or more always lands, whether it comes from the fall or from an enemy.

invulnerableTime is a serialized float that defaults to 0. With 0, the check is Time.time < Time.time, which is never true. Existing scenes therefore behave exactly as before until someone sets a value.

Example with maxVida 100 and invulnerableTime 1:
- Today, 10-damage hits at t=2.0 and t=2.5 take vida from 100 to 80.
- With the change, the first hit takes vida to 90 and the second is ignored.
- A third hit at t=3.0 lands, because 3.0 < 3.0 is false, and vida drops to 80.
- A fall at t=2.5 deals 100, which is not less than maxVida, so it still lands and death starts.

A test should pin down the ignored second hit, the exact boundary at the end of the window, the fall that always lands, and the unchanged behaviour when invulnerableTime is 0. The doc comment on setVidaPlayer must describe the new window.

@@ -34,6 +34,12 @@
     public float maxVida;
     public float time_death;
     public Healt_Bar healtBar;
+    /// <summary>
+    /// Seconds after a landed hit during which further damage below maxVida is ignored. 0 keeps
+    /// every hit landing.
+    /// </summary>
+    public float invulnerableTime;
+    private float invulnerableUntil;
 
     //Ammo
     public int municion;
@@ -235,12 +241,19 @@
     }
 
     /// <summary>
-    /// vida can go below zero; Update detects this on its next run and starts death.
+    /// vida can go below zero; Update detects this on its next run and starts death. Hits smaller
+    /// than maxVida are ignored until invulnerableTime has passed since the last landed hit;
+    /// damage of maxVida or more (such as the fall trigger) always lands.
     /// </summary>
     public void setVidaPlayer(float dmg)
     {
+        if (dmg < maxVida && Time.time < invulnerableUntil)
+        {
+            return;
+        }
         vida -= dmg;
         healtBar.SetLife(vida);
+        invulnerableUntil = Time.time + invulnerableTime;
     }
 
     /// <summary>
